The stage's colliders are sized by hand: the hill, the bomb, the bullets, the two line objects, the bug's body box, and each round flower's range circle and hit box. The only check that these sizes are right is the pixel arithmetic in the comments. Nothing in play shows them, so a radius that is off by a scale factor goes unnoticed.

I want an opt-in switch, off by default, that draws each of these fixed-size areas as a thin outline that follows the object's scale. With the switch off, the stage must build exactly as it does today.

Build sets collider sizes in several places. The hill gets a circle of radius 0.4. The bomb gets radius 1 at scale 0.1. Each bullet gets radius 0.15. O_FirstLine and O_SecondLine get a 0.1 by 1 box. The bug's Enemy child gets a 3 by 3 box. Every round flower gets a radius-3 range circle at scale 0.3, plus a HitBox child with a 0.6 box. The comments beside these lines turn the values into pixels: 40 px for the hill, 10 px for the bomb, 90 px for a flower's range, 18 px for its hit box.

Those conversions are the only record of what the player experiences. Nothing draws the areas, so checking whether a flower really covers a neighbouring cell means doing the sums again by hand. It gets worse once pooled copies are scaled at runtime, because a hand calculation based on the template's scale no longer matches what is on screen.

The switch is a public static bool, ShowHitAreas, that a caller sets before Build runs. SceneManager registers Scene1.Build as a parameterless method group. Changing Build's signature or adding an overload would change what that registration binds to. A static field leaves the registration alone and keeps the default false.

When the switch is false, every drawing helper returns before it creates anything, so the template hierarchy stays exactly as it is today. That is the main property to protect. Pools copy these templates, and other scripts probably address children by index.

The outline needs to sit in the collider's own space, and that decides how it is drawn. Each outline is a child object named HitArea with a LineRenderer. It sets useWorldSpace to false, sets loop to true, and builds its points from the collider's offset and radius or size in local units. The owner's scale then applies to the drawn shape exactly as it applies to the collider.

Take the round flower as an example. The range outline's points lie at local radius 3 under a root of scale 0.3, so on screen they sit 0.9 units out, which is the 90 px the comment states. The hit box outline is placed under HitBox, so its 0.6 box is scaled the same way to 0.18 units. For the bomb, radius 1 at scale 0.1 is drawn 0.1 units out.

Drawing in world space instead would mean computing lossy scales once at build time, and the result would be wrong for any copy scaled later. Gizmos are not an option either, because they only appear in the editor.

The helpers take the collider itself rather than a repeated literal. At each call site the existing AddComponent line stays untouched, and a following line passes GetComponent of that collider to CircleOutline or BoxOutline. The radius and size are therefore read from one source and cannot drift from the value the collider actually holds.

Both helpers feed a shared Outline routine. It sets a fixed line width of 0.02, colours the line red for bodies and green for ranges, and sets a high sortingOrder so the outline is not hidden under the sprites. The material comes from the "Sprites/Default" shader. It is made once and stored in a static field, because each outline would otherwise get its own instance. The field is null-checked before use, so it is rebuilt if the material is destroyed.

Child order is the edge case that matters most. The Bug comment says Enemy's children are the Poison sprite and then the AggroLine, and the Flower comment says child 0 is the Cannon and child 1 is the HitBox. O_Enemy and O_Flower very likely depend on those positions. The body outline is therefore made after AggroLine, not beside the box line, so Poison and AggroLine keep indices 0 and 1. In the flower, the range outline is made after the HitBox is sized, so it becomes child 2. The hit box outline goes under HitBox, which has no other children here. I also extend both comments so they say what follows when the switch is on.

A few things are deliberately left out. The line flower is not outlined, because its BoxCollider2D and EdgeCollider2D are sized by O_Creator only when the second end is placed, so there is nothing fixed to draw at build time. I say so in the field's summary. The bullets are still only the three pooled kinds. The outlines carry no collider and no Rigidbody2D, so they add no contacts, and the templates on the inactive shelf stay inactive. Copies of bugs, bullets and bombs come with their outline child, which is the intent.

A test should cover both settings. With ShowHitAreas off, the shelf's Bug template must have exactly two children under Enemy and each round flower root exactly two children, as today. With it on, Enemy must have a third child named HitArea holding a four-point looping LineRenderer whose corners are (±1.5, ±1.5). A flower root must have a third child with 32 points at distance 3 from its centre, and HitBox must have one child with corners at (±0.3, ±0.3). Poison, AggroLine, Cannon and HitBox must still sit at indices 0 and 1.

@@ -13,6 +13,20 @@
     /// </summary>
     static readonly string[] Kinds = { "Fast", "Back", "Poison", "Splash", "Aggro", "Line" };
 
+    /// <summary>
+    /// Set before Build to draw every fixed-size collider of the stage as a thin outline that
+    /// scales with its object, so the pixel sizes worked out in the comments below can be seen.
+    /// The line flower is left out: O_Creator sizes its colliders only when it is placed. Off by
+    /// default, in which case Build makes exactly the objects it always has.
+    /// </summary>
+    public static bool ShowHitAreas;
+
+    // Ranges (where a flower looks for bugs) in green, bodies that hit or get hit in red.
+    static readonly Color RangeColor = new Color(0, 1, 0, 0.6f);
+    static readonly Color HitColor = new Color(1, 0, 0, 0.6f);
+    const int CircleSegments = 32;
+    static Material outlineMaterial;
+
     public static void Build()
     {
         var cam = Make("Main Camera", null, new Vector3(0, 0, -10), typeof(Camera), typeof(O_MainCamera));
@@ -32,6 +46,7 @@
         hill.tag = "Player";
         // At 100 px per unit, a radius of 0.4 gives a hit circle 40 px in radius.
         hill.AddComponent<CircleCollider2D>().radius = 0.4f;
+        CircleOutline(hill.GetComponent<CircleCollider2D>(), HitColor);
         Sprite("MotherBottom", null, Vector3.zero);
         Make("MotherGrid", null, Vector3.zero);
 
@@ -55,6 +70,7 @@
         // Collider radii scale with the object, so radius 1 at scale 0.1 reaches 0.1 units, which
         // is 10 px.
         bomb.AddComponent<CircleCollider2D>().radius = 1;
+        CircleOutline(bomb.GetComponent<CircleCollider2D>(), HitColor);
         bomb.transform.localScale = Vector3.one * 0.1f;
         creator.bombPrefab = bomb;
         var bug = Bug(shelf);
@@ -81,6 +97,7 @@
             bullet.tag = "Bullet" + kind;
             bullet.AddComponent<Rigidbody2D>();
             bullet.AddComponent<CircleCollider2D>().radius = 0.15f;
+            CircleOutline(bullet.GetComponent<CircleCollider2D>(), HitColor);
             bullet.AddComponent<O_Bullet>();
             Pool("O_Bullet" + kind, bullet, 30);
         }
@@ -97,6 +114,7 @@
             var line = Sprite(name, null, Vector3.zero);
             line.AddComponent<LineRenderer>();
             line.AddComponent<BoxCollider2D>().size = new Vector2(0.1f, 1);
+            BoxOutline(line.GetComponent<BoxCollider2D>(), HitColor);
         }
         for (int i = 1; i <= 3; i++)
         {
@@ -138,7 +156,62 @@
         return pool;
     }
 
-    // Root with the Animator; child 0 the bug itself (tag Enemy), whose children are the poison sprite and the aggro line.
+    // Outlines are drawn in the collider's own local space, so they scale with the object exactly
+    // as the collider does. Nothing is made while ShowHitAreas is off.
+    static void CircleOutline(CircleCollider2D body, Color color)
+    {
+        if (!ShowHitAreas)
+        {
+            return;
+        }
+        var points = new Vector3[CircleSegments];
+        for (int i = 0; i < CircleSegments; i++)
+        {
+            float angle = 2 * Mathf.PI * i / CircleSegments;
+            points[i] = (Vector3)body.offset + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * body.radius;
+        }
+        Outline(body.gameObject, points, color);
+    }
+
+    static void BoxOutline(BoxCollider2D body, Color color)
+    {
+        if (!ShowHitAreas)
+        {
+            return;
+        }
+        Vector3 center = body.offset;
+        float x = body.size.x / 2;
+        float y = body.size.y / 2;
+        Outline(body.gameObject, new[]
+        {
+            center + new Vector3(-x, -y, 0),
+            center + new Vector3(x, -y, 0),
+            center + new Vector3(x, y, 0),
+            center + new Vector3(-x, y, 0),
+        }, color);
+    }
+
+    // A closed loop under owner, appended after its other children, with no collider of its own.
+    static void Outline(GameObject owner, Vector3[] points, Color color)
+    {
+        if (outlineMaterial == null)
+        {
+            outlineMaterial = new Material(Shader.Find("Sprites/Default"));
+        }
+        var line = Make("HitArea", owner.transform, Vector3.zero, typeof(LineRenderer)).GetComponent<LineRenderer>();
+        line.useWorldSpace = false;
+        line.loop = true;
+        line.widthMultiplier = 0.02f;
+        line.sharedMaterial = outlineMaterial;
+        line.startColor = color;
+        line.endColor = color;
+        line.sortingOrder = 100;
+        line.positionCount = points.Length;
+        line.SetPositions(points);
+    }
+
+    // Root with the Animator; child 0 the bug itself (tag Enemy), whose children are the poison sprite and the aggro line,
+    // then the body outline when ShowHitAreas is set.
     static GameObject Bug(Transform shelf)
     {
         var root = Make("Bug", shelf, Vector3.zero, typeof(Animator));
@@ -149,11 +222,14 @@
         enemy.AddComponent<BoxCollider2D>().size = new Vector2(3, 3);
         Sprite("Poison", enemy.transform, Vector3.zero);
         Make("AggroLine", enemy.transform, Vector3.zero, typeof(LineRenderer));
+        // The outline comes last so the poison sprite and the aggro line keep child indices 0 and 1.
+        BoxOutline(enemy.GetComponent<BoxCollider2D>(), HitColor);
         enemy.AddComponent<O_Enemy>();
         return root;
     }
 
-    // Root: bottom sprite, range trigger and O_Flower (kind from the tag); child 0 the cannon, child 1 the hit box.
+    // Root: bottom sprite, range trigger and O_Flower (kind from the tag); child 0 the cannon, child 1 the hit box,
+    // then the range outline when ShowHitAreas is set.
     static GameObject Flower(Transform shelf, int kind)
     {
         var root = Sprite(Kinds[kind] + "Flower", shelf, Vector3.zero);
@@ -166,6 +242,9 @@
         var hitBox = Make("HitBox", root.transform, Vector3.zero, typeof(BoxCollider2D));
         hitBox.tag = "FlowerHitBox";
         hitBox.GetComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
+        BoxOutline(hitBox.GetComponent<BoxCollider2D>(), HitColor);
+        // Made after the hit box, so the range outline is child 2 and the cannon and hit box keep 0 and 1.
+        CircleOutline(root.GetComponent<CircleCollider2D>(), RangeColor);
         root.AddComponent<O_Flower>();
         return root;
     }
